The end-to-end script tests take placement lines and log lines apart with the same inline code in several places. One split chain that cuts a placement line down to its count, spot and distances is written out twice in the mines test. The regex-group extraction used to read the herd size and the army unit ids is written in two more. When a line does not match, these reads silently produce an empty value, so the failure that follows says nothing about which line or pattern was wrong. Each kind of parsing should live in one place. A failed match should fail clearly and show the line, and the map-size test should check the gold-mine count at its exact position.

Most tests here work on the shared log text. A few of them take single lines apart inline. The mines test turns each GoldMine and StoneMine placement line into its count, spot and distances with line.Split("; ")[0].Split(' ', 4)[3]. That chain is written twice, and a comment is needed just to explain what the two splits drop. The herds test reads the herd size with Regex.Match(herds[0], @"; (\d+) Deer$").Groups[1].Value inside int.Parse. The attack test's local Id function reads a unit id with Regex.Match(..., @"#(\d+)").Groups[1].Value. Both are the same "first captured group" idiom.

Duplication is not the only issue. Regex.Match never throws when it fails. It returns an unsuccessful match whose Groups[1].Value is simply empty. In the herds test, a herd line that no longer ends in "; N Deer" turns into a FormatException from int.Parse, and that exception does not show the line that failed. In the attack test, a placement line without "#digits" gives the expected text "Army CLITUS_ATTACK of player 6: unit #". The failure then shows up as a mismatch deep inside a fifteen-element Assert.Equal, far from the real cause. Neither failure names the pattern or the text.

I want two private static helpers next to Lines. Placement(line) holds the split chain, and its doc comment takes over the explanation from the mines test. Capture(text, pattern) runs the regex, asserts that it matched with a message showing both the pattern and the text, and returns group 1. This only adds a check: every passing run returns the same value it does today, and a broken line fails earlier and more clearly. I keep Capture as a plain helper rather than also folding in the Lines(...)[0] lookups. Those lookups appear in many tests for unrelated reasons, and merging them would widen the change beyond these parsing idioms.

With Placement in place, the mines test passes the method group straight to Select. For the default size, the first GoldMine line still gives "x10 at (0.75, 0.75) within 0-77.25 m" and the second gives "x1 at (0.15, 0.15) within 0-77.25 m". The StoneMine lines still give "x2 at (0.5, 0.1) within 0-30.9 m" and the other three spots. Its comment shrinks to the part that still belongs there, the explanation of 77.25 m and 30.9 m.

The herds test becomes int.Parse(Capture(herds[0], @"; (\d+) Deer$")). For a first herd ending "; 7 Deer" it reads 7, exactly as now, and then checks it against the range of 6 to 8 and all thirteen herds. The Id function becomes Capture(Lines(log, "Place " + key)[0], @"#(\d+)"). For a ClitusSpawn line "Place ClitusSpawn #12 x1 at ..." it still gives "12". I leave the Regex.Matches call that collects constraint names untouched. It gathers many matches, not one group, so Capture does not fit it.

The map-size theory has its own small weakness. It checks Contains($" x{5 * mp} at (0.75, 0.75)") anywhere in the first GoldMine line, so a matching fragment elsewhere in the line would also pass. With Placement I can assert StartsWith($"x{5 * mp} at (0.75, 0.75)") on the placement part instead. The count and spot must then come directly after "Place GoldMine #id", which the mines test already shows to be the line's shape. For "LARGE" that is "x20 at (0.75, 0.75)", and for no size it is "x10 at (0.75, 0.75)". I do not include "within" and the distance, because that part changes with the map side and the mines test already pins it for the default size.

There are a few edge cases. Placement still throws IndexOutOfRange on a line with fewer than four space-separated fields before the first "; ", as the inline chain does now. I do not guard that, because every placement line the tests feed it has that shape. Capture needs System.Text.RegularExpressions for the Match type, and the file already imports it. Assert.True with a message is standard xunit, which the file already uses.

No check is dropped. The mines, herds and attack assertions compare the same values as before. The map-size assertion becomes stricter about position, and Capture adds an explicit match check. Nothing outside this test class calls these members, and the shared RandomMap state is read the same way.

@@ -44,6 +44,23 @@
     private static List<string> Lines(List<string> log, string start) => log.FindAll(line => line.StartsWith(start));
 
     /// <summary>
+    /// The count, spot and distances of a placement line: Split("; ")[0] drops the items and
+    /// constraints, and Split(' ', 4)[3] drops "Place Name #id".
+    /// </summary>
+    private static string Placement(string line) => line.Split("; ")[0].Split(' ', 4)[3];
+
+    /// <summary>
+    /// The first group that pattern captures in text. A failed match fails the test here, with the
+    /// pattern and the text in the message, instead of passing an empty value on.
+    /// </summary>
+    private static string Capture(string text, string pattern)
+    {
+        Match match = Regex.Match(text, pattern);
+        Assert.True(match.Success, $"/{pattern}/ does not match \"{text}\"");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
     /// Sizes compare without regard to case, and an unknown size or none gives the 309 m map at
     /// scale 2, so the first gold-mine placement is 5 × 2 = x10.
     /// </summary>
@@ -57,7 +74,7 @@
         List<string> log = Run(size);
         Assert.Contains($"Info Map size={side}m x {side}m", log);
         Assert.Contains($"Map size {side} x {side}", log);
-        Assert.Contains($" x{5 * mp} at (0.75, 0.75)", Lines(log, "Place GoldMine")[0]);
+        Assert.StartsWith($"x{5 * mp} at (0.75, 0.75)", Placement(Lines(log, "Place GoldMine")[0]));
     }
 
     [Fact]
@@ -123,13 +140,11 @@
     public void MinesArePlacedAtTheirSpotsWithinTheirDistances()
     {
         List<string> log = Run();
-        // Split("; ")[0] drops the items and constraints, and Split(' ', 4)[3] drops "Place
-        // GoldMine #id", leaving count, spot and distances. 77.25 m is 0.25 × 309 and 30.9 m is
-        // 0.1 × 309.
+        // 77.25 m is 0.25 × 309 and 30.9 m is 0.1 × 309.
         Assert.Equal(new[] { "x10 at (0.75, 0.75) within 0-77.25 m", "x1 at (0.15, 0.15) within 0-77.25 m" },
-            Lines(log, "Place GoldMine").Select(line => line.Split("; ")[0].Split(' ', 4)[3]));
+            Lines(log, "Place GoldMine").Select(Placement));
         Assert.Equal(new[] { "(0.5, 0.1)", "(0.1, 0.5)", "(0.3, 0.1)", "(0.1, 0.3)" }.Select(at => $"x2 at {at} within 0-30.9 m"),
-            Lines(log, "Place StoneMine").Select(line => line.Split("; ")[0].Split(' ', 4)[3]));
+            Lines(log, "Place StoneMine").Select(Placement));
     }
 
     [Fact]
@@ -140,7 +155,7 @@
         Assert.Equal(13, herds.Count);
         // The size is read from the first herd and must then match all 13, so one herd size in 6–8
         // holds for the whole map.
-        int size = int.Parse(Regex.Match(herds[0], @"; (\d+) Deer$").Groups[1].Value);
+        int size = int.Parse(Capture(herds[0], @"; (\d+) Deer$"));
         Assert.InRange(size, 6, 8);
         Assert.All(herds, herd => Assert.EndsWith($"; {size} Deer", herd));
         List<string> areas = Lines(log, "Area Hills hunting area");
@@ -205,7 +220,7 @@
         // "Other" sits between the two Clitus keys, and the army must take only ClitusSpawn and
         // ClitusEscort, matched by the ids in their placement lines.
         List<string> log = Run(null, null, "ClitusSpawn", "Other", "ClitusEscort");
-        string Id(string key) => Regex.Match(Lines(log, "Place " + key)[0], @"#(\d+)").Groups[1].Value;
+        string Id(string key) => Capture(Lines(log, "Place " + key)[0], @"#(\d+)");
         Assert.Equal(new[]
         {
             "Trigger CLITUS_ATTACK_START", "Trigger CLITUS_ATTACK_LOOP", "Trigger CLITUS_ATTACK_MOVE",
